In FundamentalEnumResolver the fallback value of a mapping is spelled out more than once. The eqfdmsrv mappings for display order, periodicity, calendar type and filing status each give the same result in a named case and again in the default. ResolveConsolidationLevelEnum is worse: for both back ends it states Default three times and wraps the mapping in a separate null check. Anyone changing a fallback can miss a copy and make equivalent inputs disagree. Each of these mappings should state its fallback once, with every input, null included, resolving exactly as it does today.

The weakness here is repetition of a decision, not a wrong result. In the eqfdmsrv display order switch, Chronological has its own case that assigns eqfdmsrv.DisplayOrder.Chronological, and the default label assigns the very same value again. The periodicity switch does this with Quarterly, the calendar type switch with Calendar, and the filing status switch with MostRecent. In each one the fallback is a single choice that is written in two places.

ResolveConsolidationLevelEnum carries the same habit further. For each back end it tests HasValue, switches on Value, and then handles null in an else. Default is therefore assigned once for the explicit Default member, once for any value without a case, and once for null. That is three assignments per back end, six in the method, all expressing the rule that whatever is neither Parent nor Consolidated resolves to Default.

What makes this worth fixing is how it fails under maintenance. Suppose somebody decides that unknown filing statuses should resolve differently and touches only the default label. That may be intended, or it may be an oversight, and the code gives no hint whether MostRecent and the fallback are meant to move together. In the consolidation method the risk is greater, because null and an explicit Default could drift apart while both still look plausible on their own.

C# already has the right tool for this, which is several labels on one switch section. With case FAFilingStatusEnum.MostRecent directly above default, the named member remains visible to a reader and the result is written once. The section says outright that the two inputs share an outcome. I place the shared section last each time, because that is where the default already sits in these switches.

I could go further and drop the named case altogether, letting Chronological or Quarterly fall to the default silently. It would be shorter, but it loses information: a reader could no longer tell a member that is deliberately mapped to its counterpart from one that merely lacks a mapping. Keeping the label costs one line and preserves that distinction, so I keep it.

For consolidation, the nested if exists only because the switch reads consolidationLevel.Value, which throws on a null nullable, as the present comment explains. A switch statement can take the nullable itself, though. The enum constants still work as labels, null is permitted as a label too, and Value is never read. Once the switch governs on consolidationLevel directly, the guard has nothing left to protect and the else has nothing left to do.

I write case null explicitly, above the Default label and the default label. Strictly it is redundant, since a null that matches no label goes to default anyway. But null is a documented kind of input for this method, and today it has a visible branch of its own. Naming it keeps that intent on the page, and a reader does not need to recall how a switch treats a nullable without a value.

There are other ways to fold null in. Coalescing to FAConsolidationLevelEnum.Default before the switch would work, but it adds a step whose only purpose is to feed another label. GetValueOrDefault is less attractive, because it yields whichever member has the value zero, and nothing in this method establishes that this is Default. A lookup table would replace readable switches with a structure that needs its own fallback handling, which is more machinery than the problem deserves.

Take null as the first example, on the eqfdmsrv side. At present HasValue is false, the switch is skipped, and the else assigns eqfdmsrv.ParentConsolidatedChoice.Default. Afterwards null matches its own label in the shared section, which assigns that same eqfdmsrv.ParentConsolidatedChoice.Default. On the ArdService3 side the same input gives ArdService3.ConsolidationLevelEnum.Default both before and after.

A second example is FAPeriodicityEnum.Quarterly. Today it hits its own case and gives eqfdmsrv.Periodicity.Quarterly, while an integer cast to the enum outside its members reaches the default and gives the same value by a separate assignment. Under the new switch both arrive at one assignment and still give eqfdmsrv.Periodicity.Quarterly. SemiAnnually and Weekly keep their own sections, so moving Quarterly below them affects neither; the labels are distinct constants and their order has no bearing on which one matches.

The result is boxed as object, so its runtime type matters as much as its numeric value. Each shared section assigns a member of the same enum type as before, so a caller's cast to the eqfdmsrv or ArdService3 type is unaffected. The parameter also stays a nullable FAConsolidationLevelEnum, which means callers passing a plain member, and those passing null, both compile as they do now.

Two comments have to follow the code. The one saying that the HasValue check must come first describes a check that no longer exists, so on the ArdService3 side I replace it with a note that the switch takes the nullable itself. The eqfdmsrv comment about every other value resolving to Default is still right, but I extend it to say that null is included, because null now passes through that switch.

On scope, I take the eqfdmsrv side of the four simpler mappings because the else comment marks it as the one in use, and the consolidation tests already expect a bare ParentConsolidatedChoice.Default for null. I handle both back ends in ResolveConsolidationLevelEnum because the null guard has the same shape in each, and unwrapping only one would leave two styles of null handling side by side in a single method.

Existing tests already run the display order, periodicity, calendar type, filing status and consolidation methods over their enums and check null for consolidation, so they should hold without adjustment. What they should pin down is that null, Default and an undefined consolidation value all give the same boxed member, while Parent and Consolidated stay distinct. An undefined value for each of the other four would be a useful companion, since that input relies on the default label alone; whether it is covered already still has to be checked.

@@ -93,12 +93,10 @@
                 // distinct.
                 switch (displayOrder)
                 {
-                    case FADisplayOrderEnum.Chronological:
-                        result = eqfdmsrv.DisplayOrder.Chronological;
-                        break;
                     case FADisplayOrderEnum.ReverseChronological:
                         result = eqfdmsrv.DisplayOrder.ReverseChronological;
                         break;
+                    case FADisplayOrderEnum.Chronological:
                     default:
                         result = eqfdmsrv.DisplayOrder.Chronological;
                         break;
@@ -165,15 +163,13 @@
                     case FAPeriodicityEnum.Monthly:
                         result = eqfdmsrv.Periodicity.Monthly;
                         break;
-                    case FAPeriodicityEnum.Quarterly:
-                        result = eqfdmsrv.Periodicity.Quarterly;
-                        break;
                     case FAPeriodicityEnum.SemiAnnually:
                         result = eqfdmsrv.Periodicity.SemiAnnually;
                         break;
                     case FAPeriodicityEnum.Weekly:
                         result = eqfdmsrv.Periodicity.Weekly;
                         break;
+                    case FAPeriodicityEnum.Quarterly:
                     default:
                         result = eqfdmsrv.Periodicity.Quarterly;
                         break;
@@ -215,8 +211,6 @@
                         result = eqfdmsrv.CalendarTypeXSD.NotApplicable;
                         break;
                     case FACalendarTypeEnum.Calendar:
-                        result = eqfdmsrv.CalendarTypeXSD.Calendar;
-                        break;
                     default:
                         result = eqfdmsrv.CalendarTypeXSD.Calendar;
                         break;
@@ -261,9 +255,6 @@
             {
                 switch (filingStatus)
                 {
-                    case FAFilingStatusEnum.MostRecent:
-                        result = eqfdmsrv.FilingStatusType.MostRecent;
-                        break;
                     case FAFilingStatusEnum.Original:
                         result = eqfdmsrv.FilingStatusType.Original;
                         break;
@@ -273,6 +264,7 @@
                     case FAFilingStatusEnum.Restated:
                         result = eqfdmsrv.FilingStatusType.Restated;
                         break;
+                    case FAFilingStatusEnum.MostRecent:
                     default:
                         result = eqfdmsrv.FilingStatusType.MostRecent;
                         break;
@@ -293,58 +285,41 @@
 			// if it is using the old FA service
 			if (_isUsingTheOldFundamentalService)
 			{
-				// The HasValue check has to come first, because reading Value on a null nullable
-				// throws InvalidOperationException.
-				if (consolidationLevel.HasValue)
-				{
-					// gets the FA32 consolidationLevel enum instance
-					switch (consolidationLevel.Value)
-					{
-						case FAConsolidationLevelEnum.Parent:
-							result = ArdService3.ConsolidationLevelEnum.Parent;
-							break;
-						case FAConsolidationLevelEnum.Consolidated:
-							result = ArdService3.ConsolidationLevelEnum.Consolidated;
-							break;
-						case FAConsolidationLevelEnum.Default:
-							result = ArdService3.ConsolidationLevelEnum.Default;
-							break;
-						default:
-							result = ArdService3.ConsolidationLevelEnum.Default;
-							break;
-					}
-				}
-				else
-				{
-					result = ArdService3.ConsolidationLevelEnum.Default;
-				}
-			}
-            else // EQF is in use
-            {
-                // gets the EQF consolidation level enum instance
-                if (consolidationLevel.HasValue)
-                {
-                    // Parent and Consolidated map to their eqfdmsrv counterparts, and every other
-                    // value resolves to ParentConsolidatedChoice.Default.
-                    switch (consolidationLevel.Value)
-                    {
-                        case FAConsolidationLevelEnum.Parent:
-                            result = eqfdmsrv.ParentConsolidatedChoice.Parent;
-                            break;
-                        case FAConsolidationLevelEnum.Consolidated:
-                            result = eqfdmsrv.ParentConsolidatedChoice.Consolidated;
-                            break;
-                        case FAConsolidationLevelEnum.Default:
-                            result = eqfdmsrv.ParentConsolidatedChoice.Default;
-                            break;
-                        default:
-                            result = eqfdmsrv.ParentConsolidatedChoice.Default;
-                            break;
-                    }
-                }
-                else
-                {
-                    result = eqfdmsrv.ParentConsolidatedChoice.Default;
+				// gets the FA32 consolidationLevel enum instance. The switch takes the nullable
+				// itself, so null needs no check of its own.
+				switch (consolidationLevel)
+				{
+					case FAConsolidationLevelEnum.Parent:
+						result = ArdService3.ConsolidationLevelEnum.Parent;
+						break;
+					case FAConsolidationLevelEnum.Consolidated:
+						result = ArdService3.ConsolidationLevelEnum.Consolidated;
+						break;
+					case null:
+					case FAConsolidationLevelEnum.Default:
+					default:
+						result = ArdService3.ConsolidationLevelEnum.Default;
+						break;
+				}
+			}
+            else // EQF is in use
+            {
+                // gets the EQF consolidation level enum instance. Parent and Consolidated map to
+                // their eqfdmsrv counterparts, and everything else, null included, resolves to
+                // ParentConsolidatedChoice.Default.
+                switch (consolidationLevel)
+                {
+                    case FAConsolidationLevelEnum.Parent:
+                        result = eqfdmsrv.ParentConsolidatedChoice.Parent;
+                        break;
+                    case FAConsolidationLevelEnum.Consolidated:
+                        result = eqfdmsrv.ParentConsolidatedChoice.Consolidated;
+                        break;
+                    case null:
+                    case FAConsolidationLevelEnum.Default:
+                    default:
+                        result = eqfdmsrv.ParentConsolidatedChoice.Default;
+                        break;
                 }
             }
 
